The CSV export writes parameter, result and trace names, values and units straight into comma-separated rows. A name such as "Occupied BW, 99%" therefore spreads over two columns and pushes its value and units out of place, and a line break splits the row. Let a caller ask, when creating the exporter, for such fields to be quoted in the usual CSV way, with embedded double quotes doubled. This covers parameter and result rows, trace header rows and trace parameter titles; individual trace point and matrix values stay as they are. Exporters created as today must produce exactly the same text.

The exporter builds each row by joining strings with commas. FormatParameterOrResult appends name, a comma and val; OutputUnits follows with a comma and the units; FormatScalarResult finishes with the start and length times. Nothing on that path looks at what the strings contain, so a comma inside a name is indistinguishable from the comma that ends it. The layout promises fixed columns, but it only keeps that promise while every piece of text happens to be free of separators.

Take a parameter named Occupied BW, 99% with value 1e6 and units Hz. Today the row comes out as Occupied BW, 99%,1e6,Hz, which a CSV reader takes as four fields: the value column holds " 99%" and the real value sits where the units belong. With quoting on, the row becomes "Occupied BW, 99%",1e6,Hz, and a reader gets three fields with the value in the second one. A plain name such as Span still gives Span,1e6,Hz in both modes, because there is nothing in it to protect.

Trace headers have the same weakness in more places. FormatWfmHdr writes the waveform name, an empty value column, the y units and the two times, then either XStart and XStop rows or a single XUnits row. A trace called Trace "A", max with units dBm, start 0 and length 1 yields Trace "A", max,,dBm,0,1 at present, which is one column too many. With quoting it yields "Trace ""A"", max",,dBm,0,1: the inner quotes are doubled, the whole name is wrapped, and the units and times are back in their columns. The title line under [Trace Parameters] is a single field, so it needs the same treatment or a comma there reads as a second column.

I make this an option and not the new default. One caller in the program creates the exporter with only the reader, another passes true for the global flag, and a test reads the exported bytes back as ASCII text. Anything that parses the files by splitting on commas would see quote characters it does not expect. So both existing constructors keep their signatures and their output, and quoting is only available through a further constructor that takes a third argument.

That constructor chains to the two-argument one and then sets the flag. This avoids widening Initialize for a value that has nothing to do with preparing the reader or the builders, and the new field is false by default, so neither existing constructor needs to mention it. The flag is set only after Initialize returns, which is harmless as long as no Format call arrives during construction. That is probably how the base class behaves, since the builders are themselves only created once its constructor has finished, but it is worth a quick check.

Another way would be to replace offending commas with a space or a semicolon. That keeps the columns aligned without any quoting, but it silently changes the names, and two different names could end up the same. A configurable separator is the other obvious candidate, yet it only moves the problem to whichever character is picked next. Quoting keeps the original text recoverable and is what spreadsheet programs and CSV libraries already understand.

The decision sits in one small helper, QuoteField, which every text field passes through on its way into a row. It returns the field untouched when the flag is off, and also when the field contains no comma, double quote, carriage return or line feed. Only otherwise does it double the quotes and wrap the result. Quoting only where needed, instead of around every field, keeps ordinary files looking the way they do now even with the option on, which makes them easier to compare by eye.

Null and empty fields deserve care. String concatenation turns a null into nothing, so a missing time currently produces an empty column. QuoteField hands null or empty text straight back, so that result is the same with the option on and no stray pair of quotes appears. The test on xstart, which chooses between the XStart rows and the XUnits row, keeps looking at the raw argument, so quoting cannot influence which header a trace gets.

Units go through OutputUnits, which compares them with NONE before writing. I apply the quoting only in the branch that actually writes them, after the comparison, so NONE in any case still gives an empty column. Since the trace header takes its y units from the same method, both kinds of row are covered by the one call. The x units are written directly in the XStart, XStop and XUnits rows, so they each need their own.

A line break inside a field is the one case where the result may surprise someone. With the option on, the break is kept inside the quotes, so one logical row covers two physical lines. A real CSV reader handles this, but a script that reads line by line does not. I still prefer it to flattening the text, because a caller who asks for quoting is asking for CSV rules, and the comment on the constructor says what is quoted so the choice is an informed one.

The single trace points and matrix cells stay outside the change. They are probably plain numbers that never contain a separator, and a long trace has a great many of them, so checking each would be work for nothing. If some producer turns out to write numbers with a decimal comma, that assumption has to be looked at again, but it would be a question about number formatting more than about text fields.

Tests should pin both sides. With quoting on, a parameter and a scalar result with a comma in the name should each read back with the right number of columns, a trace name with embedded quotes should come out doubled and wrapped, and a trace parameter title with a comma should be one quoted field. A name without special characters should stay bare, and units of NONE should leave their column empty. With either existing constructor, the same awkward names should give exactly the unquoted text they give today.

@@ -31,6 +31,17 @@
         /// false.
         /// </summary>
         private bool m_global;
+        /// <summary>
+        /// Quotes text fields that would otherwise break the columns; false unless the
+        /// three-argument constructor sets it.
+        /// </summary>
+        private bool m_quoteFields;
+
+        const string s_quote = "\"";
+        /// <summary>
+        /// A field holding any of these cannot stand bare in a row.
+        /// </summary>
+        private static readonly char[] s_quoteTriggers = new char[] { ',', '"', '\r', '\n' };
 
         public ExportResultsCSV(XmlTextReader reader)
             : base(reader)
@@ -42,6 +53,20 @@
             : base(reader)
         {
             Initialize(reader, global);
+        }
+
+        /// <summary>
+        /// With quoteFields set, names, values, units and times that hold a comma, a double quote
+        /// or a line break are written in double quotes, with inner double quotes doubled. Trace
+        /// points and matrix values are never quoted.
+        /// </summary>
+        /// <param name="reader">The results to export.</param>
+        /// <param name="global">Adds the "Global " prefix to section headers.</param>
+        /// <param name="quoteFields">Quotes the text fields that need it.</param>
+        public ExportResultsCSV(XmlTextReader reader, bool global, bool quoteFields)
+            : this(reader, global)
+        {
+            m_quoteFields = quoteFields;
         }
 
         public override void FormatParameter(string name, string val, string units)
@@ -56,7 +81,7 @@
         {
             // Results rows carry two extra columns: name,val,units,tstart,tlength.
             if (FormatParameterOrResult(name, val, units, m_resultsStream))
-                m_resultsStream.Append("," + tstart + "," + tlength + s_nl);
+                m_resultsStream.Append("," + QuoteField(tstart) + "," + QuoteField(tlength) + s_nl);
         }
 
         public override void FormatWaveformHeader(string waveformName, string xunits, string yunits, string xstart, string xstop,
@@ -131,7 +156,8 @@
         {
             m_parametersStream.Append( s_nl );
             m_parametersStream.Append("[Trace Parameters]" + s_nl );
-            m_parametersStream.Append( traceName + s_nl );
+            // The title is a row of one field, so a comma in it needs quoting too.
+            m_parametersStream.Append( QuoteField(traceName) + s_nl );
         }
 
         public override void FormatEndTraceParameters()
@@ -171,22 +197,22 @@
                 int count, string tstart, string tlength)
        {
             m_waveformStream.Append(traceType + s_nl);
-            m_waveformStream.Append(waveformName + s_comma);
+            m_waveformStream.Append(QuoteField(waveformName) + s_comma);
             OutputUnits(m_waveformStream, yunits);
             // The header row reads name,,yunits,tstart,tlength: the value column is empty, as in a
             // results row, so the units and times stand in the same columns.
-            m_waveformStream.Append("," + tstart + "," + tlength + s_nl);
+            m_waveformStream.Append("," + QuoteField(tstart) + "," + QuoteField(tlength) + s_nl);
             m_waveformStream.Append("NumberPoints," + count.ToString() + s_nl);
                
              // With an x start, the header gets XStart and XStop rows that carry xunits; otherwise
              // it gets only an XUnits row. xstop is never checked on its own.
              if ((xstart != null) && (xstart != String.Empty))
             {
-                m_waveformStream.Append("XStart," + xstart + "," + xunits + s_nl);
-                m_waveformStream.Append("XStop," + xstop + "," + xunits + s_nl);
+                m_waveformStream.Append("XStart," + QuoteField(xstart) + "," + QuoteField(xunits) + s_nl);
+                m_waveformStream.Append("XStop," + QuoteField(xstop) + "," + QuoteField(xunits) + s_nl);
             }
             else
-                m_waveformStream.Append("XUnits," + xunits + s_nl);
+                m_waveformStream.Append("XUnits," + QuoteField(xunits) + s_nl);
        }
 
         /// <summary>
@@ -195,7 +221,7 @@
         private bool FormatParameterOrResult(string name, string val, string units,
             StringBuilder stream)
         {
-            stream.Append(name + "," + val);
+            stream.Append(QuoteField(name) + "," + QuoteField(val));
             OutputUnits(stream, units);
             return true;
         }
@@ -233,10 +259,27 @@
             // branches write the separating comma, which keeps the column count the same with or
             // without units.
             if (units.ToUpper() != "NONE")            
-                stream.Append(s_comma + units);
+                stream.Append(s_comma + QuoteField(units));
             else
                 stream.Append(s_comma);
         }
 
+        /// <summary>
+        /// Returns the field as it should stand in a row. With quoting off, or when nothing in the
+        /// field needs it, that is the field itself.
+        /// </summary>
+        private string QuoteField(string field)
+        {
+            // A missing field stays an empty column and does not become a pair of quotes.
+            if (!m_quoteFields || String.IsNullOrEmpty(field))
+                return field;
+
+            if (field.IndexOfAny(s_quoteTriggers) < 0)
+                return field;
+
+            // For example, Trace "A", max becomes "Trace ""A"", max".
+            return s_quote + field.Replace(s_quote, s_quote + s_quote) + s_quote;
+        }
+
     }
 }
